The dropdown is awkward to use without a mouse. Any selection change closes the list, so an arrow press that reaches it ends browsing after a single step, and no key opens the list, accepts a choice or backs out of one. Make it behave like an ordinary combo box. F4 and Alt+Up/Down should open and close it. Up, Down, Home and End should move the selection while it stays open, skipping disabled entries. Enter should accept, Escape should return to the earlier selection, and Tab should close it and move on. Clicking the selected-item area should give the control keyboard focus. Choosing with the mouse must work as now.

The obstacle sits in Items_SelectionChanged. It sets ItemsPopup.IsOpen to false on every selection change without asking where the change came from, and its summary says outright that this includes the keyboard. That is right for a mouse pick, where choosing and finishing are one gesture. It is wrong for arrow keys, where a selection change is only a step towards the item the user wants.

Take a list of four entries, A to D, open with A selected and keyboard focus in the list, where the user wants D. Today the first Down selects B, the handler fires and the popup closes. To go on, the user has to reopen the list, and each reopening buys one step. With the new behaviour three presses select B, C and D with the list still open, and Enter closes it on D.

The other half of the gap is that the control gives no key a meaning of its own. Nothing maps F4 or Alt+Down to opening, and nothing takes Escape as a way back. Fixing only the selection handler would still leave a keyboard user with a list that stays open and no clear way to finish or cancel, so browsing, accepting and cancelling have to arrive together.

I handle the keys in an OnPreviewKeyDown override on the control. The tunnelling stage matters because a focused button turns Enter into a click and a ListBox acts on arrows itself, both during the bubbling stage. If I waited for that, Enter on a focused expand button would ask an already open popup to open again. One override also covers focus on the control itself and on elements inside its template, so I need no separate key handler for each part.

Browsing needs a way to tell the selection handler not to close. I considered testing whether a key is currently down, but that would also catch a SelectedItem assigned by other code while a key happens to be held. Instead a private field is true only while the control itself assigns SelectedIndex, with a finally block to reset it. The ListBox raises SelectionChanged synchronously inside that assignment, so the field covers exactly the changes it should. Mouse picks and changes made from outside still find it false and close the popup as before.

I also thought about holding back the choice until Enter, so that consumers would see one change per visit. That would mean separating the ListBox selection from the control's SelectedItem, which the class deliberately binds together, and it would change when consumers hear about a choice. I keep live updates: every step re-raises SelectionChanged, as a keyboard selection change does today. A consumer that does heavy work in that event will notice several steps in one visit, which is worth knowing but not a new kind of event.

Live updates mean Escape has to undo something. When IsOpen turns true, the change callback stores the current SelectedItem, and Escape puts it back before closing. I store the control's value and not the ListBox's, because the control may hold an item the list does not contain, and reading the list would lose it. The restore uses SetCurrentValue and runs only when the value differs, so cancelling without browsing writes nothing to a bound source. In the example, Down twice and then Escape goes A, B, C and back to A, and consumers hear three changes.

Enter and Escape are marked handled only while the popup is open. With the list closed they pass through, so a dialog's default and cancel buttons keep working, and Enter on a focused expand button still opens the list. With the list open, Escape closes the list and not the dialog around it. Tab closes the popup but stays unhandled, so focus moves on normally and does not leave an open list behind.

Alt needs care because WPF reports Key.System for Alt combinations and puts the actual key in SystemKey. I unwrap that, and then let Alt count only together with Up or Down. F4 toggles only when no modifier is held, so Alt+F4 still closes the window and Ctrl+F4 stays free for the host. Key repeat on the toggle keys is swallowed without toggling, since holding F4 would otherwise make the list flicker open and shut.

Moving the selection in code rather than letting the ListBox do it loses one thing the ListBox provides: it does not land on disabled entries. So the search walks from its starting index in the direction of travel until it finds an entry whose container is enabled and visible. With A, B and C where B is disabled, Down from A gives index 2. An entry whose container has not been generated yet is treated as selectable, unless the item is itself an element that says otherwise; with virtualization a far-away disabled row could therefore still be reached by End, which I accept.

The ends fall out of the same loop. Down on the last entry starts past the count, finds nothing and leaves the popup open with the selection unchanged. With nothing selected SelectedIndex is -1, so Down starts at 0 and picks the first usable entry, while Up starts at -2 and does nothing. An empty list is equally harmless. After a step the selected item is scrolled into view, because focus does not move to the row and nothing else would bring it on screen.

None of this helps if the keys never arrive. A click on either button normally gives that button focus, but the container is a DockPanel, which is not focusable by default. Opening from there could leave focus in some other field, and arrow keys would go to that field. So the container's mouse handler focuses the control when focus is not already within it. I do this only there and not in the IsOpen callback, because code that sets IsOpen should not pull focus away from the user.

The public surface stays as it is, with the same dependency properties and the same SelectionChanged event. The share options for email and for links both hold this control in fields and need no change. The visible differences are the new keys, the focus after a click on the container, and the list staying open while it is browsed. The summary of the selection handler and the file's opening comment both claim that every selection closes the popup, so both have to be corrected.

Tests should pin down that Down keeps IsOpen true while SelectedItem advances, that a SelectedItem assigned from outside still closes an open list, and that Escape after two steps restores the first item and closes. They should also check that Escape on a closed dropdown is left unhandled, that disabled entries are skipped in both directions, and that Alt+F4 is not consumed. The focus behaviour depends on the template and on the popup class, so I would check it by hand in a running window as well.

@@ -6,12 +6,19 @@
  * through IsOpen, whose change callback plays a 200 ms flip of the expand button and suspends the
  * container's click handler until the close animation ends. Selecting an item, or releasing the
  * mouse over the list, closes the popup, and selection changes are re-raised from this control.
+ * The keyboard is the exception: F4 and Alt+Up/Down toggle the popup, and Up, Down, Home and End
+ * move the selection while it stays open. Enter accepts, Escape restores the selection held when
+ * the popup opened, and Tab closes the popup and moves on.
+ */
+/*
+ * Key handling lives in OnPreviewKeyDown and the helpers that follow it.
  */
 namespace MeldaRix.Client.Windows.Ui.Controls
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
 
@@ -114,6 +121,15 @@
         /// </summary>
         private Storyboard openStoryboard;
         private Storyboard closeStoryboard;
+        /// <summary>
+        /// True only while Browse assigns the list selection, which tells Items_SelectionChanged to
+        /// leave the popup open.
+        /// </summary>
+        private bool isBrowsing;
+        /// <summary>
+        /// SelectedItem as it was when the popup last opened; Escape goes back to it.
+        /// </summary>
+        private object selectionAtOpen;
         /// <summary>
         /// Flips the expand button vertically as the popup opens, ScaleY from 1 to -1 in 200 ms.
         /// The target is fixed to whatever ExpandButton was at the first access.
@@ -246,6 +262,130 @@
         }
 
         /// <summary>
+        /// Handles keys in the tunnelling stage, before a focused button turns Enter into a click
+        /// or the ListBox acts on an arrow key. Keys without a meaning here go on unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || this.ItemsPopup == null)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the actual key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // F4 counts only without modifiers, so Alt+F4 and Ctrl+F4 keep their usual meaning.
+            bool isToggle = modifiers == ModifierKeys.Alt
+                ? key == Key.Down || key == Key.Up
+                : modifiers == ModifierKeys.None && key == Key.F4;
+
+            if (isToggle)
+            {
+                // A held key must not make the popup flicker.
+                if (!e.IsRepeat)
+                {
+                    this.ItemsPopup.IsOpen = !this.ItemsPopup.IsOpen;
+                }
+
+                e.Handled = true;
+            }
+            else if (this.ItemsPopup.IsOpen && (modifiers & ModifierKeys.Alt) == ModifierKeys.None)
+            {
+                e.Handled = this.HandleOpenKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Acts on a key pressed while the popup is open and returns whether the key is used up.
+        /// </summary>
+        private bool HandleOpenKey(Key key)
+        {
+            int current = this.Items != null ? this.Items.SelectedIndex : -1;
+            int last = this.Items != null ? this.Items.Items.Count - 1 : -1;
+
+            switch (key)
+            {
+                case Key.Down:
+                    return this.Browse(current + 1, 1);
+                case Key.Up:
+                    return this.Browse(current - 1, -1);
+                case Key.Home:
+                    return this.Browse(0, 1);
+                case Key.End:
+                    return this.Browse(last, -1);
+                case Key.Enter:
+                    this.ItemsPopup.IsOpen = false;
+                    return true;
+                case Key.Escape:
+                    if (!object.Equals(this.SelectedItem, this.selectionAtOpen))
+                    {
+                        this.SetCurrentValue(SelectedItemProperty, this.selectionAtOpen);
+                    }
+
+                    this.ItemsPopup.IsOpen = false;
+                    return true;
+                case Key.Tab:
+                    // Left unhandled so that focus still moves to the next control.
+                    this.ItemsPopup.IsOpen = false;
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first selectable entry found from start in the direction of step and keeps
+        /// the popup open. The selection stays as it is when there is no such entry.
+        /// </summary>
+        private bool Browse(int start, int step)
+        {
+            if (this.Items == null)
+            {
+                return false;
+            }
+
+            int index = start;
+            while (index >= 0 && index < this.Items.Items.Count && !this.CanSelect(index))
+            {
+                index += step;
+            }
+
+            if (index >= 0 && index < this.Items.Items.Count)
+            {
+                this.isBrowsing = true;
+                try
+                {
+                    this.Items.SelectedIndex = index;
+                }
+                finally
+                {
+                    this.isBrowsing = false;
+                }
+
+                if (this.Items.SelectedItem != null)
+                {
+                    this.Items.ScrollIntoView(this.Items.SelectedItem);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An entry without a generated container counts as selectable unless the item is itself an
+        /// element that is disabled or hidden.
+        /// </summary>
+        private bool CanSelect(int index)
+        {
+            var element = (this.Items.ItemContainerGenerator.ContainerFromIndex(index) ?? this.Items.Items[index]) as UIElement;
+            return element == null || (element.IsEnabled && element.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
         /// Closes the popup on any left-button release over the list. This also covers clicking the
         /// item that is already selected, where SelectionChanged does not fire.
         /// </summary>
@@ -277,6 +417,12 @@
         /// </summary>
         private void DockPanel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A DockPanel takes no focus on a click, and without focus the keys go elsewhere.
+            if (this.ItemsPopup != null && !this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+
             if (this.ItemsPopup != null)
             {
                 this.ItemsPopup.IsOpen = true;
@@ -292,12 +438,13 @@
         }
 
         /// <summary>
-        /// Closes the popup whenever the list selection changes, whether by mouse, by keyboard or
-        /// by a SelectedItem set through the binding, then re-raises the event.
+        /// Closes the popup when the list selection changes by mouse or by a SelectedItem set
+        /// through the binding, then re-raises the event. Steps made by Browse re-raise it too but
+        /// leave the popup open.
         /// </summary>
         private void Items_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.ItemsPopup != null)
+            if (this.ItemsPopup != null && !this.isBrowsing)
             {
                 this.ItemsPopup.IsOpen = false;
             }
@@ -351,6 +498,9 @@
             var dropdown = d as DropdownControl;
             if (dropdown.IsOpen)
             {
+                // Taken from this control, which may hold an item the list does not contain.
+                dropdown.selectionAtOpen = dropdown.SelectedItem;
+
                 if (dropdown.ExpandButton != null)
                 {
                     // The open animation has an explicit From value, so every open plays the flip
